The five combination generators in Utility are the same nested-loop code copied once per size. Each copy repeats the same steps: the 1-based index arithmetic, the reset of Filtrate, and the three-way routing through the filter. Any fix or change to how combinations are built or filtered has to be made five times, and the copies can drift apart. I want all sizes to share one generation routine. The result order, the filtering and the Filtrate behaviour must stay exactly as they are today. The 1-to-5 range accepted by GetCombinazioniInt must not change.

Today GetCombinazioniInt switches on the requested size and calls one of five public methods, GetCombinazioniInt_1 through GetCombinazioniInt_5. The first is a foreach over numeri.Elementi. The other four nest two to five for loops. Each loop runs a 1-based index that starts just past the enclosing one, and each subtracts 1 when it reads numeri.Elementi. Every method starts the same way: it creates the result list and, if a filter was given, replaces filtro.Filtrate with a new list. Inside the innermost loop every method builds a fresh Numeri. It then runs the same three-way test: no filter means keep it, Soddisfa true means keep it, otherwise send it to Filtrate.

That makes five copies of one algorithm that differ only in nesting depth. The copies already differ in their comments, and any change to the filter contract would have to be repeated in each one. One example would be counting rejects, or calling something other than Soddisfa. The deepest method is five levels of loops whose only job is to produce strictly increasing index tuples. A single routine can do that for any size.

I plan to add one private generator that takes the size as a parameter and keeps an array of 0-based positions. It starts with positions 0, 1, …, k−1. After it emits a combination, it finds the rightmost position that can still move forward. Position p can reach at most totale − combinazioni + p. The generator increments that position and resets every position to its right to consecutive values after it. When no position can move, generation is over. This gives lexicographic order of index tuples, which is exactly what the nested loops produce. The outer loop variable is the slowest and the innermost is the fastest. So the output order stays the same for every size.

The five public methods stay, with their names and signatures. Other code may call them directly, and GetCombinazioniInt still dispatches to them through the unchanged switch. Each method body becomes a single call to the generator with its own fixed size. I keep a short comment in each about what the size gives, such as five numbers giving 10 pairs or ten numbers giving 252 quintuples. Those counts come from the binomial coefficient and are unaffected by the rewrite. Because the switch in GetCombinazioniInt stays as it is, sizes outside 1 to 5 still match no case. The caller still gets the empty list, and the filter's Filtrate is left untouched, just as the existing comment there says.

I considered two other ways. One is to let GetCombinazioniInt call the generator directly for any size. That would change behaviour: a request for 6 out of ten numbers currently returns an empty list, and that result is pinned by an existing test. Another is a recursive helper that builds prefixes. It would need either a shared list of positions or a new Numeri at each level. The iterative index array keeps the whole state in one small int array and matches the loop order one to one, which is easier to check. LINQ is not used in this file, and it would not make the order any clearer.

The generator keeps the Filtrate reset as its first step, before any early return. The per-size methods reset Filtrate even when they produce nothing, because the reset comes before the loops. A call for four numbers out of three therefore still clears the previous rejects. I preserve that. The early return covers two cases. One is a size larger than the input count, where the innermost loop body never runs today. The other is a size below 1. That case cannot arise through the public methods, but the guard stops the index array from being created with a negative length.

The routing of each combination stays exactly the same: null filter keeps it, Soddisfa true keeps it, otherwise it goes to Filtrate. Soddisfa is still called once per combination, in the same order, so a filter that depends on call order behaves as before. Each combination is still a new Numeri whose Elementi are filled in input order. The only difference is that the positions now come from the array rather than from loop variables.

Take numeri with elements 10, 20, 30, 40 and size 3. The nested loops in GetCombinazioniInt_3 give (10,20,30), (10,20,40), (10,30,40), (20,30,40). The new routine starts at positions [0,1,2] and emits (10,20,30). The last position may reach 4 − 3 + 2 = 3, so it advances to [0,1,3], which is (10,20,40). Position 2 is now at its maximum and position 1 may reach 2, so the routine goes to [0,2,3], which is (10,30,40). Next, positions 2 and 1 are both at their maxima, so position 0 advances and the tail is reset, giving [1,2,3], which is (20,30,40). After that no position can move and the loop ends. That is the same four combinations in the same order.

For size 1, the positions are a single slot that walks from 0 to Count − 1. That reproduces the foreach in GetCombinazioniInt_1 element by element, duplicates included: an input with a repeated value still yields that value twice. For an empty Numeri with size 1, the old foreach produced nothing and left Filtrate as a fresh empty list. The new routine sees 1 greater than 0 and returns the empty list after the same reset.

A second check is four numbers out of a three-element Numeri with no filter. Today GetCombinazioniInt_4 enters its loops, but the inner bounds are never met, so the result is empty. The new routine returns right after its reset, because 4 exceeds 3. The result is the same empty list.

The file's header comment says that GetCombinazioniInt dispatches to one nested-loop method per size. That will no longer be accurate, so I reword it to say that the per-size methods share one generator. The rest of the header stays true: input order, optional FiltroSistema, rejects in Filtrate, Filtrate replaced on each run. The comments inside the per-size methods about 1-based indices and the minus-one conversion disappear along with that arithmetic. The explanation of Filtrate replacement and of either-or routing moves into the generator.

SommaCinquanta, GetTipoSortita and DifferenzaCinquanta are not involved in this work and stay as they are.

Tests should pin down order as well as counts. The existing counts of 10, 45, 120 and 210 for ten numbers already cover sizes 1 to 4, and the quintuple list covers size 5. I would add a check that for a small input every size produces the tuples in lexicographic position order. I would also check that with a rejecting filter, accepted results plus Filtrate equal the unfiltered result. A further check is that a second run on the same filter replaces Filtrate instead of appending to it. Finally, a size larger than the input should return an empty list and still clear Filtrate when a filter is passed.

@@ -1,8 +1,8 @@
 /*
  * Generates every combination of k numbers taken from a Numeri, for k from 1 to 5, and offers
- * small arithmetic helpers. GetCombinazioniInt dispatches to one nested-loop method per size. Each
- * of these builds combinations in the input's order and routes each one through the optional
- * FiltroSistema. It returns the accepted combinations, while rejected ones go to the filter's
+ * small arithmetic helpers. GetCombinazioniInt dispatches to one method per size, and all of them
+ * share a single generator that builds combinations in the input's order and routes each one through
+ * the optional FiltroSistema. It returns the accepted combinations, while rejected ones go to the filter's
  * Filtrate list. Each generation call replaces Filtrate, so a filter keeps only the rejects of its
  * latest run. The remaining helpers wrap a sum past Consts.MAX_NUMERI, take an absolute difference
  * and map a count of numbers to a TipoSortita.
@@ -54,16 +54,85 @@
         /// <returns>Le combinazioni trovate</returns>
         public static List<Numeri> GetCombinazioniInt_1(Numeri numeri, FiltroSistema filtro)
         {
+            // One combination per input element, in input order. Duplicate input values give
+            // duplicate combinations; nothing here removes them.
+            return GeneraCombinazioni(numeri, 1, filtro);
+        }
+        /// <summary>
+        /// Combinazioni prese 2 a 2 dei numeri passati
+        /// </summary>
+        /// <param name="numeri">I numeri da combinare</param>
+        /// <returns>Le combinazioni trovate</returns>
+        public static List<Numeri> GetCombinazioniInt_2(Numeri numeri,
+           FiltroSistema filtro)
+        {
+            // Every pair appears once in input order. Five numbers give 5·4/2 = 10 pairs, and fewer
+            // than two numbers give an empty list.
+            return GeneraCombinazioni(numeri, 2, filtro);
+        }
+        /// <summary>
+        /// Combinazioni prese 3 a 3 dei numeri passati
+        /// </summary>
+        /// <param name="numeri">I numeri da combinare</param>
+        /// <returns>Le combinazioni trovate</returns>
+        public static List<Numeri> GetCombinazioniInt_3(Numeri numeri,
+           FiltroSistema filtro)
+        {
+            // Five numbers give 5·4·3/6 = 10 triples, each in input order.
+            return GeneraCombinazioni(numeri, 3, filtro);
+        }
+        /// <summary>
+        /// Combinazioni prese 4 a 4 dei numeri passati
+        /// </summary>
+        /// <param name="numeri">I numeri da combinare</param>
+        /// <returns>Le combinazioni trovate</returns>
+        public static List<Numeri> GetCombinazioniInt_4(Numeri numeri,
+           FiltroSistema filtro)
+        {
+            // Six numbers give 15 combinations, and the count grows quickly with the input size.
+            return GeneraCombinazioni(numeri, 4, filtro);
+        }
+        /// <summary>
+        /// Combinazioni prese 5 a 5 dei numeri passati
+        /// </summary>
+        /// <param name="numeri">I numeri da combinare</param>
+        /// <returns>Le combinazioni trovate</returns>
+        public static List<Numeri> GetCombinazioniInt_5(Numeri numeri,
+           FiltroSistema filtro)
+        {
+            // Ten numbers give 252 combinations, each a new Numeri checked by the filter.
+            return GeneraCombinazioni(numeri, 5, filtro);
+        }
+        /// <summary>
+        /// Genera le combinazioni dei numeri passati prese 'combinazioni' alla volta
+        /// </summary>
+        /// <param name="numeri">I numeri da combinare</param>
+        /// <param name="combinazioni">Quanti numeri combinati assieme</param>
+        /// <returns>Le combinazioni trovate</returns>
+        private static List<Numeri> GeneraCombinazioni(Numeri numeri, int combinazioni,
+           FiltroSistema filtro)
+        {
             List<Numeri> l = new List<Numeri>();
             // Filtrate is replaced rather than appended to, so rejects from an earlier call on the
-            // same filter are dropped.
+            // same filter are dropped, even when this call produces nothing.
             if (filtro != null)
                 filtro.Filtrate = new List<Numeri>();
-            // Duplicate input values give duplicate combinations; nothing here removes them.
-            foreach (int i in numeri.Elementi)
+
+            int totale = numeri.Elementi.Count;
+            if (combinazioni < 1 || combinazioni > totale)
+                return l;
+
+            // 0-based positions into numeri.Elementi, always strictly increasing. They advance in
+            // lexicographic order, the same order nested loops with each index past the outer one give.
+            int[] indici = new int[combinazioni];
+            for (int p = 0; p < combinazioni; p++)
+                indici[p] = p;
+
+            while (true)
             {
                 Numeri n1 = new Numeri();
-                n1.Elementi.Add(i);
+                for (int p = 0; p < combinazioni; p++)
+                    n1.Elementi.Add(numeri.Elementi[indici[p]]);
                 // A null filter keeps every combination; otherwise each goes either to the result
                 // or to Filtrate, never both.
                 if (filtro == null)
@@ -72,136 +141,18 @@
                     l.Add(n1);
                 else
                     filtro.Filtrate.Add(n1);
-            }
-            return l;
-        }
-        /// <summary>
-        /// Combinazioni prese 2 a 2 dei numeri passati
-        /// </summary>
-        /// <param name="numeri">I numeri da combinare</param>
-        /// <returns>Le combinazioni trovate</returns>
-        public static List<Numeri> GetCombinazioniInt_2(Numeri numeri,
-           FiltroSistema filtro)
-        {
-            List<Numeri> l = new List<Numeri>();
-            if (filtro != null)
-                filtro.Filtrate = new List<Numeri>();
-            // Indices are 1-based and each inner index starts past the outer one, so every pair
-            // appears once in input order. Five numbers give 5·4/2 = 10 pairs, and fewer than two
-            // numbers give an empty list.
-            for (int i = 1; i <= numeri.Elementi.Count; i++)
-                for (int j = i + 1; j <= numeri.Elementi.Count; j++)
-                {
-                    Numeri n1 = new Numeri();
-                    // Subtracting 1 turns the 1-based loop index into the list's 0-based position.
-                    n1.Elementi.Add(numeri.Elementi[i - 1]);
-                    n1.Elementi.Add(numeri.Elementi[j - 1]);
-                    if (filtro == null)
-                        l.Add(n1);
-                    else if (filtro.Soddisfa(n1))
-                        l.Add(n1);
-                    else
-                        filtro.Filtrate.Add(n1);
-                }
-            return l;
-        }
-        /// <summary>
-        /// Combinazioni prese 3 a 3 dei numeri passati
-        /// </summary>
-        /// <param name="numeri">I numeri da combinare</param>
-        /// <returns>Le combinazioni trovate</returns>
-        public static List<Numeri> GetCombinazioniInt_3(Numeri numeri,
-           FiltroSistema filtro)
-        {
-            List<Numeri> l = new List<Numeri>();
-            if (filtro != null)
-                filtro.Filtrate = new List<Numeri>();
-
-            // Same scheme with a third index: five numbers give 5·4·3/6 = 10 triples. Key on each
-            // triple is still sorted even when the input was not.
-            for (int i = 1; i <= numeri.Elementi.Count; i++)
-                for (int j = i + 1; j <= numeri.Elementi.Count; j++)
-                    for (int n = j + 1; n <= numeri.Elementi.Count; n++)
-                    {
-                        Numeri n1 = new Numeri();
-                        n1.Elementi.Add(numeri.Elementi[i - 1]);
-                        n1.Elementi.Add(numeri.Elementi[j - 1]);
-                        n1.Elementi.Add(numeri.Elementi[n - 1]);
-                        if (filtro == null)
-                            l.Add(n1);
-                        else if (filtro.Soddisfa(n1))
-                            l.Add(n1);
-                        else
-                            filtro.Filtrate.Add(n1);
-                    }
-            return l;
-        }
-        /// <summary>
-        /// Combinazioni prese 4 a 4 dei numeri passati
-        /// </summary>
-        /// <param name="numeri">I numeri da combinare</param>
-        /// <returns>Le combinazioni trovate</returns>
-        public static List<Numeri> GetCombinazioniInt_4(Numeri numeri,
-           FiltroSistema filtro)
-        {
-            List<Numeri> l = new List<Numeri>();
-            if (filtro != null)
-                filtro.Filtrate = new List<Numeri>();
-
-            // Four strictly increasing indices: six numbers give 15 combinations, and the count
-            // grows quickly with the input size.
-            for (int i = 1; i <= numeri.Elementi.Count; i++)
-                for (int j = i + 1; j <= numeri.Elementi.Count; j++)
-                    for (int n = j + 1; n <= numeri.Elementi.Count; n++)
-                        for (int k = n + 1; k <= numeri.Elementi.Count; k++)
-                        {
-                            Numeri n1 = new Numeri();
-                            n1.Elementi.Add(numeri.Elementi[i - 1]);
-                            n1.Elementi.Add(numeri.Elementi[j - 1]);
-                            n1.Elementi.Add(numeri.Elementi[n - 1]);
-                            n1.Elementi.Add(numeri.Elementi[k - 1]);
-                            if (filtro == null)
-                                l.Add(n1);
-                            else if (filtro.Soddisfa(n1))
-                                l.Add(n1);
-                            else
-                                filtro.Filtrate.Add(n1);
-                        }
-            return l;
-        }
-        /// <summary>
-        /// Combinazioni prese 5 a 5 dei numeri passati
-        /// </summary>
-        /// <param name="numeri">I numeri da combinare</param>
-        /// <returns>Le combinazioni trovate</returns>
-        public static List<Numeri> GetCombinazioniInt_5(Numeri numeri,
-           FiltroSistema filtro)
-        {
-            List<Numeri> l = new List<Numeri>();
-            if (filtro != null)
-                filtro.Filtrate = new List<Numeri>();
-
-            // Five strictly increasing indices: ten numbers give 252 combinations, each a new
-            // Numeri checked by the filter.
-            for (int i = 1; i <= numeri.Elementi.Count; i++)
-                for (int j = i + 1; j <= numeri.Elementi.Count; j++)
-                    for (int n = j + 1; n <= numeri.Elementi.Count; n++)
-                        for (int k = n + 1; k <= numeri.Elementi.Count; k++)
-                            for (int m = k + 1; m <= numeri.Elementi.Count; m++)
-                            {
-                                Numeri n1 = new Numeri();
-                                n1.Elementi.Add(numeri.Elementi[i - 1]);
-                                n1.Elementi.Add(numeri.Elementi[j - 1]);
-                                n1.Elementi.Add(numeri.Elementi[n - 1]);
-                                n1.Elementi.Add(numeri.Elementi[k - 1]);
-                                n1.Elementi.Add(numeri.Elementi[m - 1]);
-                                if (filtro == null)
-                                    l.Add(n1);
-                                else if (filtro.Soddisfa(n1))
-                                    l.Add(n1);
-                                else
-                                    filtro.Filtrate.Add(n1);
-                            }
+
+                // Position q can reach at most totale - combinazioni + q; find the rightmost one
+                // that can still move, advance it and restart the positions after it.
+                int q = combinazioni - 1;
+                while (q >= 0 && indici[q] == totale - combinazioni + q)
+                    q--;
+                if (q < 0)
+                    break;
+                indici[q]++;
+                for (int p = q + 1; p < combinazioni; p++)
+                    indici[p] = indici[p - 1] + 1;
+            }
             return l;
         }
         /// <summary>
